Every consumer of the loyalty app requests has to depend on one interface that mixes building requests, reading settings, reading content, posting contact form entries and reading the loyalty program setup. A class that needs only the sign-up policy request, or only the contact form, still takes all of it, and a test double for it must cover members it never uses.

Let a consumer depend on just the group of requests it uses. Code that takes or implements `ILoyaltyAppService` today must keep compiling and behaving as it does, with the same signatures and defaults.

`ILoyaltyAppService` currently holds two different kinds of member side by side. As its summary says, each Get...RequestInfo builds a request and each ...Async runs one. The members also cover unrelated subjects: app settings and supported countries, order types, the contact form, loyalty programs and the sign-up policy. The declaration gives no smaller type to ask for, so a constructor that needs one of these has to accept them all.

I know of a consumer that shows the cost. `MemberSignUpPolicyAssignment` takes the result of `GetMemberSignUpPolicyRequestInfo()` and runs it through its own `RunAsync`. It wants a request builder and has no visible interest in the calls that run requests, yet its dependency says otherwise. Anyone writing a hand-made fake for such a class has to stub posting a contact form as well.

I make the groups into interfaces of their own and let `ILoyaltyAppService` inherit them all. The builders go into `ILoyaltyAppRequestInfoProvider`. The calls that run requests are divided by subject: `ILoyaltyAppSettingsReader`, `ILoyaltyAppContentReader`, `ILoyaltyAppContactForm` and `ILoyaltyProgramReader`. The members already stand in an order that matches these groups, so each boundary falls between two neighbours and no signature has to be moved or rewritten.

A plain split into builders and runners would be smaller, but the runner half would still join the contact form post to settings and program reads, which is the same complaint again. Going the other way, dividing the builders by subject too would need more types, and I see little gain: a caller that runs its own requests may well want several builders. Replacing `ILoyaltyAppService` outright is not an option, since existing consumers and `LoyaltyAppService` itself name it. Inheritance leaves that name in place as the full set.

Compatibility is what I check hardest. `LoyaltyAppService` implements the members as public methods, and public methods satisfy an inherited interface member just as they satisfy a directly declared one, so the class needs no change. An explicit implementation written as `ILoyaltyAppService.SomeMethod` would stop compiling, because that name must refer to the interface that declares the member; the members I know of in that class are not written that way. No member is declared in two of the parts, so a call through `ILoyaltyAppService` cannot become ambiguous.

Take `GetOrderTypesAsync(12, token)` on a variable of type `ILoyaltyAppService`. Under the present lines the compiler finds it on that interface; under the new ones it finds it on the inherited `ILoyaltyAppContentReader`, with the same parameters and the same `Task<ServiceResult<IEnumerable<LoyaltyAppOrderType>>>` result. The body that runs is the same method of the implementing class. Optional parameters travel with the declarations, so a caller that leaves out the status on the introduction pages still passes Enabled, and an explicit null still passes null.

Now take a contact screen that only needs `AddContactFormEntryAsync(contactModel)` and `GetLoyaltyAppReasonsAsync(token)`. Today its parameter has to be `ILoyaltyAppService`, and a fake has to implement every member of it. With the new lines the parameter can be `ILoyaltyAppContactForm`, and a fake has exactly those two methods to write. An existing `ILoyaltyAppService` instance can be passed straight in, since it converts implicitly to each part.

Two things outside the declarations deserve a look. A container probably registers only `ILoyaltyAppService`, so a class that asks for one of the parts by constructor injection needs a registration that forwards to the same instance; nobody is affected until they choose a narrower type. Reflection is the other: `GetMethods()` on an interface type does not return inherited members, so any code that enumerates `ILoyaltyAppService` that way would find nothing and has to walk the inherited interfaces. I consider that unlikely here, but it still has to be checked.

The comments have to follow the new shape. The remark that settings, countries and social media settings exist only as Async calls moves from a single member to the interface that holds all three, and the summary about building and running requests gives way to one per part. The opening comment gains a note on where new requests belong, so that `ILoyaltyAppService` stays empty. The behaviour is all in the compiler's hands, so a test should mainly pin the shape: `LoyaltyAppService` is assignable to every part, `ILoyaltyAppService` declares no member of its own, and a small fake of `ILoyaltyAppContactForm` compiles with its two methods alone.

@@ -3,6 +3,10 @@
  * types, contact reasons, loyalty programs, the app record and the sign-up policy) and posts
  * contact form entries. Settings, supported countries and social media settings are Async-only,
  * with no builder. Every read takes a CancellationToken; the contact form post does not.
+ *
+ * The requests are split into small interfaces, so that a consumer can depend on the part it uses.
+ * ILoyaltyAppService inherits every part and declares nothing itself: a new request goes into the
+ * part it belongs to.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,9 +21,10 @@
 namespace ApiService.Interfaces
 {
     /// <summary>
-    /// Requests of <c>LoyaltyAppService</c>: each Get...RequestInfo builds a request, each ...Async runs one.
+    /// Builds requests of <c>LoyaltyAppService</c> without running them, for consumers that run a
+    /// request themselves.
     /// </summary>
-    public interface ILoyaltyAppService
+    public interface ILoyaltyAppRequestInfoProvider
     {
         /// <summary>
         /// status is nullable yet defaults to Enabled, so omitting it passes Enabled while an
@@ -52,16 +57,26 @@
         GetRequestInfo<LoyaltyAppModel> GetLoyaltyAppRequestInfo();
 
         GetRequestInfo<MemberSignUpPolicyModel> GetMemberSignUpPolicyRequestInfo();
+    }
 
-        /// <summary>
-        /// Settings, countries and social media settings are offered only as Async calls.
-        /// </summary>
+    /// <summary>
+    /// Reads the app settings, supported countries and social media settings. These are offered
+    /// only as Async calls; <see cref="ILoyaltyAppRequestInfoProvider"/> has no builder for them.
+    /// </summary>
+    public interface ILoyaltyAppSettingsReader
+    {
         Task<ServiceResult<LoyaltyAppSettingsModel>> GetAppSettingsAsync(CancellationToken cancellationToken);
 
         Task<ServiceResult<IEnumerable<LoyaltyAppCountryAssignmentModel>>> GetSupportedCountriesAsync(CancellationToken cancellationToken);
 
         Task<ServiceResult<IEnumerable<LoyaltyAppSocialMediaSettingsModel>>> GetSocialMediaSettingsAsync(CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Reads what the app presents: introduction pages, virtual brands, promotions and order types.
+    /// </summary>
+    public interface ILoyaltyAppContentReader
+    {
         /// <summary>
         /// The token comes first so that status, pageNo and pageSize can stay optional at the end.
         /// </summary>
@@ -72,15 +87,43 @@
         Task<ServiceResult<PaginatedList<LoyaltyAppPromotionModel>>> GetPromotionsAsync(CancellationToken cancellationToken, LoyaltyAppContentStatusType? status = LoyaltyAppContentStatusType.Enabled, int? pageNo = null, int? pageSize = null, int? locationNo = null);
 
         Task<ServiceResult<IEnumerable<LoyaltyAppOrderType>>> GetOrderTypesAsync(int locationNo, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Posts contact form entries and reads the contact reasons.
+    /// </summary>
+    public interface ILoyaltyAppContactForm
+    {
+        /// <summary>
+        /// The only call here that sends data, and the only one without a CancellationToken.
+        /// </summary>
         Task<ServiceResult<bool>> AddContactFormEntryAsync(ContactFormEntryModel contactModel);
 
         Task<ServiceResult<IEnumerable<LoyaltyAppContactFormReasonModel>>> GetLoyaltyAppReasonsAsync(CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Reads the loyalty programs, the app record and the member sign-up policy.
+    /// </summary>
+    public interface ILoyaltyProgramReader
+    {
         Task<ServiceResult<IEnumerable<LoyaltyProgramAppAssignmentModel>>> GetLoyaltyProgramsAsync(CancellationToken cancellationToken);
 
         Task<ServiceResult<LoyaltyAppModel>> GetLoyaltyAppAsync(CancellationToken cancellationToken);
 
         Task<ServiceResult<MemberSignUpPolicyModel>> GetMemberSignUpPolicyAsync(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// All requests of <c>LoyaltyAppService</c>. Prefer one of the inherited interfaces where a
+    /// consumer needs only that part.
+    /// </summary>
+    public interface ILoyaltyAppService :
+        ILoyaltyAppRequestInfoProvider,
+        ILoyaltyAppSettingsReader,
+        ILoyaltyAppContentReader,
+        ILoyaltyAppContactForm,
+        ILoyaltyProgramReader
+    {
+    }
 }
